Several rule tests only check a limit or gate being reached, never being left. The screen scale test drives the scale to its floor but never back up, so a ceiling that fails after the floor has been hit would pass. The pad axis test never checks that a frame with no input returns the axes to zero. The door test lets go of the button at the same moment it removes the crystal, so it cannot tell which of the two shut the door. Each rule should also be checked on the way back, with one cause changed at a time.

Right now ScreenSizeStaysBetweenHalfAndFull makes two moves. It steps up by 1 from scale 0, which stays full at (0, 0, 1, 1). Then it steps down by 1, which stops at the floor of -0.5 and gives "(0.250, 0.250, 0.500, 0.500)". The ceiling is only tested from the starting scale, where nothing has changed yet. So a scaler that clamps correctly at the start but loses the upper bound after a step down would still pass. No scale strictly between the two limits is ever checked either, so the save to "ScreenScale" is only seen at the floor.

I want a quarter step back up from the floor, to -0.25. The two known points fix the layout: scale 0 gives width 1 and scale -0.5 gives width 0.5 with offsets 0.25. That points to a width of one plus the scale, centred, so -0.25 should give "(0.125, 0.125, 0.750, 0.750)". I chose a quarter because -0.25, 0.75 and 0.125 are exact in binary, so the three-decimal string cannot drift. Then a step of 1 from there should overshoot and stop at 0, back at "(0.000, 0.000, 1.000, 1.000)". For that save I read "ScreenScale" with a default of 1, not 0. A default of 0 would also pass if nothing had been written at all.

The pad test feeds a single frame and reads pads 0, 1 and 2 from it. It never shows that the next Input.NextFrame replaces the axis values instead of merging into them. If values lingered, pad 0 would keep returning 0.7 after the stick was released. I add a frame with an empty key list and an empty axis dictionary, then read pads 0 and 1 again and expect 0 from both. Pad 0 reads 0 times invert -1, which may be negative zero. The precision overload of Assert.Equal, already used elsewhere in the file, compares that equal to 0.

The door test is the weakest of the three. After the door opens with crystal ID 1, the test sets the ID to 0 and runs thirty plain frames. Its comment says the missing crystal shuts the door, but those frames also stop calling Press. The state already reads "button up" there, so the door may only be closing because the button was released. The crystal rule and the button rule are tangled together. Later, with requireCrystals false, the test opens the door by pressing but never lets go, so nothing shows that the button alone closes it.

To separate the two causes, I keep pressing while the crystal ID is 0. The existing helper is fixed at ten frames, so I generalise it to take a frame count and keep PressForTenFrames as a one-line caller, which leaves its current uses untouched. After the first ten plain frames, while the state reads "door 0.00", I record the door's shut height. After thirty pressed frames with ID 0, I expect the door back at that height to two decimals. I compare against the recorded height rather than a hard-coded zero because I only know the state text prints 0.00 when shut, not what the local y is. The existing "*30" check with "button up, door 0.00" stays where it is. It still holds because the door is already down.

At the end, with requireCrystals false and the door open above 2, I run thirty plain frames and expect "button up, door 0.00". Since the crystal no longer counts, only the released button can shut it. This is the "every button pressed" half of the test name, checked on its own.

The edge case I am least sure of is whether the door closes at the same speed when the button is still held. The existing comment says it shuts within thirty frames once the crystal is gone, and the new check rests on that same span. If the door turns out slower while the button is held, the test will show it, which is exactly the kind of behaviour the rule should pin down. ScreenScaler.ScreenSizeChange already takes a step that "goes far past the floor" at -1, so fractional steps are probably what it normally receives, and 0.25 should be accepted.

No production code changes and no existing assertion is loosened. The doc comment on the helper moves to the generalised method and now describes a frame count instead of a fixed ten.

@@ -100,6 +100,16 @@
 		ScreenScaler.ScreenSizeChange(-1);
 		Assert.Equal("(0.250, 0.250, 0.500, 0.500)", Camera.main.rect.ToString());
 		Assert.Equal(-0.5f, PlayerPrefs.GetFloat("ScreenScale", 0));
+		// A quarter step back up lands between the limits: scale -0.25, width 0.75 and each
+		// offset 0.125.
+		ScreenScaler.ScreenSizeChange(0.25f);
+		Assert.Equal("(0.125, 0.125, 0.750, 0.750)", Camera.main.rect.ToString());
+		Assert.Equal(-0.25f, PlayerPrefs.GetFloat("ScreenScale", 0));
+		// A step of 1 from there goes past the ceiling, so the scale stops at 0 and the view is
+		// full again. The default of 1 makes sure that 0 was really saved.
+		ScreenScaler.ScreenSizeChange(1);
+		Assert.Equal("(0.000, 0.000, 1.000, 1.000)", Camera.main.rect.ToString());
+		Assert.Equal(0f, PlayerPrefs.GetFloat("ScreenScale", 1));
 	}
 
 	[Fact]
@@ -116,6 +126,13 @@
 		axis.gamepadNumber = 2;
 		// Nothing is typed for player 2, so the axis reads 0.
 		Assert.Equal(0f, axis.GetAxis());
+		// A frame with nothing held brings the pads back to 0; the last frame's values do not
+		// linger.
+		Input.NextFrame(new string[0], new Dictionary<string, float>());
+		axis.gamepadNumber = 0;
+		Assert.Equal(0f, axis.GetAxis(), 4);
+		axis.gamepadNumber = 1;
+		Assert.Equal(0f, axis.GetAxis(), 4);
 	}
 
 	[Fact]
@@ -138,27 +155,37 @@
 		DoorScript door = Play.Get<DoorScript>("Door");
 		ButtonScript button = Play.Get<ButtonScript>("Button");
 		// The crystal's ID is changed instead of taking the crystal. With ID 1 the pressed button
-		// opens the door; with ID 0 the door shuts within thirty frames.
+		// opens the door; with ID 0 the door shuts within thirty frames even while the button
+		// stays pressed.
 		door.crystal.crystalID = 1;
 		Assert.Contains("button up, door 0.00", Play.Last(Play.Frames("*10")));
+		float shutHeight = door.doorObj.transform.localPosition.y;
 		Assert.True(door.lockedScreen.renderer.enabled);
 		PressForTenFrames(button);
 		Assert.True(door.doorObj.transform.localPosition.y > 2);
 		Assert.True(door.openScreen.renderer.enabled);
 		door.crystal.crystalID = 0;
+		PressFor(button, 30);
+		Assert.Equal(shutHeight, door.doorObj.transform.localPosition.y, 2);
 		Assert.Contains("button up, door 0.00", Play.Last(Play.Frames("*30")));
-		// Without the crystal requirement, the button alone opens the door.
+		// Without the crystal requirement, the button alone opens the door, and letting go of it
+		// alone shuts the door again within thirty frames.
 		door.requireCrystals = false;
 		PressForTenFrames(button);
 		Assert.True(door.doorObj.transform.localPosition.y > 2);
+		Assert.Contains("button up, door 0.00", Play.Last(Play.Frames("*30")));
+	}
+
+	static void PressForTenFrames (ButtonScript button) {
+		PressFor(button, 10);
 	}
 
 	/// <summary>
-	/// Calls Press before each of ten empty frames; the door's height is judged only after the
-	/// last.
+	/// Calls Press before each of the given number of empty frames; the door's height is judged
+	/// only after the last.
 	/// </summary>
-	static void PressForTenFrames (ButtonScript button) {
-		for (int i = 0; i < 10; i++) {
+	static void PressFor (ButtonScript button, int frames) {
+		for (int i = 0; i < frames; i++) {
 			button.Press();
 			Play.Frames("");
 		}
